The tutorial hand always points at whichever free platform comes first in the stage's list, even when another free platform sits right beside the hand's start point. On some layouts that means a long sweep across the board for a simple lesson. Designers should be able to opt in to having the hand demonstrate the closest free platform. Scenes that do not opt in must behave as they do today.

Animate decides where the hand goes by walking stageManager.platforms, taking each PlatformController, keeping those whose defenderOnPlatform is false and using the first. Position plays no part in that choice, so the order of the list alone decides the target. When nothing is free, platformAvailable is null and platformPos falls back to a random entry. The need comes from that first step: list order is probably set for other reasons, and nothing ties it to pos, the point the hand starts from.

I want this as a public bool on the component, off by default, because the controller already takes its setup through public fields such as stageManager and _platforms. A scene that never sets the field keeps the first-free choice. Reordering the platform list per stage would be the alternative, but other code probably depends on that order, and one fixed order could not suit several start points anyway. Making nearest the only behaviour would silently change existing tutorials, so I prefer the opt-in.

The selection moves into a small private method that builds the same filtered sequence as now. With the option off it returns FirstOrDefault on that sequence, exactly the present expression. With it on, it loops over the free platforms and keeps the one with the smallest squared distance to pos; the square root is unnecessary since only the ordering matters. I measure from pos and not from the hand's current transform, because on a restart the transform may still be wherever the previous loop left it, while pos is the point the demonstration begins at.

Take pos at (0, 0, 0) and three free platforms listed as A at (6, 0, 0), B at (2, 1, 0) and C at (-3, 0, 0). Today the hand goes to A, and with the option off it still does. With the option on the squared distances are 36, 5 and 9, so it goes to B. If B holds a defender, today's answer is still A, while the option gives C, since B never reaches the comparison.

Two edge cases matter. When two free platforms are equally far, the strict comparison keeps the earlier one in the list, so the result is stable from run to run. When every platform is occupied, the loop never assigns anything and the method returns null, so the random fallback in Animate works the same in both modes; the comment about that fallback stays beside the call, and the part about picking the first platform moves to the new method. A test should pin the A, B, C layout with the option off and on, the case with B occupied, a tie, and the null result when nothing is free. Callers use Instance, Stop, OnHandFinish and canPlay, and none of those needs to change.

@@ -49,6 +49,12 @@
     public StageManager stageManager;
     public PlatformController[] _platforms;
 
+    /// <summary>
+    /// When set, the hand points at the free platform closest to its start point instead of the
+    /// first free one in the stage's list.
+    /// </summary>
+    public bool preferNearestPlatform = false;
+
     private void Start()
     {
         instance = this;
@@ -150,12 +156,38 @@
     private Vector3 pos;
     private int platform;       
 
+    /// <summary>
+    /// Returns the first platform with no defender, or the one closest to the start point when
+    /// preferNearestPlatform is set. Returns null if every platform is occupied.
+    /// </summary>
+    private PlatformController FindFreePlatform()
+    {
+        var freePlatforms = stageManager.platforms.Select(x => x.GetComponent<PlatformController>())
+                                    .Where(x => x.defenderOnPlatform == false);
+
+        if (!preferNearestPlatform) return freePlatforms.FirstOrDefault();
+
+        PlatformController nearest = null;
+        var nearestDistance = float.MaxValue;
+
+        foreach (PlatformController candidate in freePlatforms)
+        {
+            // On a tie the earlier platform in the list is kept.
+            var distance = (candidate.transform.position - pos).sqrMagnitude;
+            if (distance >= nearestDistance) continue;
+
+            nearest = candidate;
+            nearestDistance = distance;
+        }
+
+        return nearest;
+    }
+
     public void Animate()
     {
-        // Picks the first platform with no defender; if every platform is occupied, a random one
-        // is used (Range's upper bound is exclusive for ints).
-        var platformAvailable = stageManager.platforms.Select(x => x.GetComponent<PlatformController>())
-                                    .Where(x => x.defenderOnPlatform == false).FirstOrDefault();
+        // If every platform is occupied, a random one is used (Range's upper bound is exclusive
+        // for ints).
+        var platformAvailable = FindFreePlatform();
         
         var platformPos = platformAvailable ? platformAvailable.transform.position
                 : stageManager.platforms[UnityEngine.Random.Range(0, stageManager.platforms.Count)].transform.position;
